Some emulators are missed when the Android cleanup decides which system images are still needed. Only `*.avd` folders inside the avd directory are looked at. An emulator that Android Studio keeps on another drive, and reaches only through its `Name.ini` pointer, is never seen.

An emulator whose config.ini has no `image.sysdir` line also names no image, even though its Android version, tag and ABI say which one it starts from.

In both cases the image that emulator needs is offered for the Recycle Bin, and it can even be picked by default. Every emulator should count, and every image it uses should stay.

`ImagesInUse` walks each avd directory that exists and lists its `*.avd` subfolders with `Directory.GetDirectories`. Every folder it finds adds one to the emulator count. If a folder holds a config.ini, the value of each line whose key starts with `image.sysdir.` is added to the key set through `ImageKey`. Anything an emulator says about its image in another way is ignored, and so is any emulator that is not a subfolder of the avd directory.

Two ordinary situations fall through that.

The first is an emulator moved to another disk. Each emulator has a small pointer file in the avd directory, named after the emulator, with `path=` giving the absolute folder and `path.rel=` giving a path relative to the directory above. When the folder lives elsewhere, the pointer is the only trace in the avd directory, and the present loop never opens it.

The second is a config.ini written without `image.sysdir` lines. Such a file still carries `target=android-NN` (or `image.androidVersion.api`), `tag.id` and `abi.type`. The emulator builds the image path from those three, but the present loop records no key for it.

This matters because of how the result is used. The scanner probably compares every ABI folder under system-images with the key set, and it picks an image by default when the emulator count is above zero.

Take an avd directory with one folder Pixel_6.avd. Its config.ini says `target=android-34`, `tag.id=google_apis_playstore` and `abi.type=x86_64`, with no sysdir line. Today that gives one emulator and an empty key set. So system-images/android-34/google_apis_playstore/x86_64 is offered and picked by default, and the one emulator on the machine stops starting.

Now take a directory holding only Pixel_7.ini, with `path=D:\Emulators\Pixel_7.avd`, and that folder's config.ini naming `system-images\android-35\google_apis\x86_64\`. Today the result is zero emulators and no keys, so the android-35 image is offered. With the new lines, the same inputs give one emulator in each case. The keys are "system-images/android-34/google_apis_playstore/x86_64" and "system-images/android-35/google_apis/x86_64", and neither image is offered.

I split the work into three private helpers, because both the pointer file and config.ini are the same key=value format.

`ReadIni` reads such a file into an ordinal dictionary, trimming both sides, with the first of a repeated key winning. It keeps whatever it read before an IO or access error, as the present loop does. I keep key matching ordinal so `image.sysdir.` is recognised exactly as strictly as today.

`AvdFolders` returns the `*.avd` subfolders plus the folders the `.ini` pointers name. It tries `path=` first, and falls back to `path.rel=` resolved against the directory above the avd directory. A target is only taken when `Directory.Exists` says it is there, so stale pointers to deleted emulators add nothing and count nothing. Failing to list the subfolders no longer hides the pointers, and the reverse also holds: each listing has its own catch with the same exception filter as before.

`ImagesOf` returns the sysdir keys when there are any. Only when there are none does it build `system-images/{platform}/{tag}/{abi}` and pass it through `ImageKey`. The platform comes from `target` when that starts with `android-`, otherwise from `image.androidVersion.api`. I deliberately do not trust `target` values of the old add-on form, such as a vendor:name:level triple, because those do not map to a system-images path. If a part is missing, it returns nothing, exactly as today. Keeping the sysdir lines first means every config that works now gives the same keys as now, including an empty value producing an empty key.

The same emulator can now be reached twice: once as a subfolder and once through its own pointer, or through two avd directories that are really the same place. So counting can no longer be a simple increment. I collect the folders as full paths with any trailing separator trimmed, in a case-insensitive set, and the count is the size of that set. Normalising matters because pointer values often end in a backslash while `GetDirectories` results do not. `Path.GetFullPath` is only applied to folders that exist, so odd pointer text cannot make it throw.

I considered widening `AvdDirs` to honour more environment variables instead. That answers a different question: which directory to look in, not what is inside it. It also would not help either example above. The reading of each directory is where emulators get lost, so the change stays inside `ImagesInUse` and keeps its signature and tuple shape. The scanner's destructuring `(inUse, avds)` still compiles and means the same thing.

Edge cases need to be pinned down. A pointer file whose `path=` is absent or wrong but whose `path.rel=` resolves still finds the folder. A pointer to a folder already listed counts once. A folder without config.ini still counts as an emulator, as before, and adds no key. A config.ini with both sysdir lines and target fields uses only the sysdir lines. Any other `.ini` file in the directory that lacks `path` keys is harmless.

A test should build a temporary avd directory with all of these. It should assert the exact key set and emulator count, including the two examples above. It should also check that a plain `*.avd` folder with an `image.sysdir.1` line gives the same key as it does today.

@@ -42,39 +42,64 @@
         "Move to Recycle Bin if you no longer make Android apps here.");
 
     /// <summary>The system images the emulators' config.ini name (as <see cref="ImageKey"/>s), and how many
-    /// emulators were found.</summary>
+    /// emulators were found. Emulators kept elsewhere behind a Name.ini pointer count too; each one counts once.</summary>
     public static (HashSet<string> Keys, int Emulators) ImagesInUse(IEnumerable<string> avdDirs)
     {
         var keys = new HashSet<string>(StringComparer.Ordinal);
-        var count = 0;
+        var emulators = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var dir in avdDirs.Where(Directory.Exists))
         {
-            string[] avds;
-            try { avds = Directory.GetDirectories(dir, "*.avd"); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-            foreach (var avd in avds)
+            foreach (var avd in AvdFolders(dir))
             {
-                count++;
-                try
-                {
-                    var ini = Path.Combine(avd, "config.ini");
-                    if (!File.Exists(ini)) continue;
-                    // image.sysdir.1=system-images\android-33\google_apis\x86_64\
-                    foreach (var line in File.ReadLines(ini))
-                    {
-                        var kv = line.Split('=', 2);
-                        if (kv.Length == 2 && kv[0].Trim().StartsWith("image.sysdir.", StringComparison.Ordinal))
-                            keys.Add(ImageKey(kv[1].Trim()));
-                    }
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                if (emulators.Add(avd)) keys.UnionWith(ImagesOf(avd));
             }
         }
-        return (keys, count);
+        return (keys, emulators.Count);
     }
 
     /// <summary>One form for an image path relative to the SDK, whichever slashes and case it was written with.</summary>
     public static string ImageKey(string relativePath) => relativePath.Replace('\\', '/').Trim('/').ToLowerInvariant();
+
+    /// <summary>The emulator folders of one avd directory as full paths: its *.avd folders, and the folders its
+    /// Name.ini pointers lead to, which may sit on another drive.</summary>
+    private static List<string> AvdFolders(string dir)
+    {
+        var folders = new List<string>();
+        try { folders.AddRange(Directory.GetDirectories(dir, "*.avd").Select(FullDir)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        string[] pointers;
+        try { pointers = Directory.GetFiles(dir, "*.ini"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return folders; }
+        var parent = Path.GetDirectoryName(FullDir(dir));
+        foreach (var pointer in pointers)
+        {
+            // Pixel_7.ini: path=D:\Emulators\Pixel_7.avd, path.rel=avd\Pixel_7.avd (from the folder above this one)
+            var entries = ReadIni(pointer);
+            if (entries.GetValueOrDefault("path") is { Length: > 0 } path && Directory.Exists(path))
+                folders.Add(FullDir(path));
+            else if (parent is not null && entries.GetValueOrDefault("path.rel") is { Length: > 0 } rel
+                && Directory.Exists(Path.Combine(parent, rel)))
+                folders.Add(FullDir(Path.Combine(parent, rel)));
+        }
+        return folders;
+    }
+
+    /// <summary>The image keys one emulator's config.ini names. With no image.sysdir line the image is worked out
+    /// from its Android version, tag and ABI, as the emulator itself does; with none of those either, nothing.</summary>
+    private static IEnumerable<string> ImagesOf(string avd)
+    {
+        var config = ReadIni(Path.Combine(avd, "config.ini"));
+        // image.sysdir.1=system-images\android-33\google_apis\x86_64\
+        var named = config.Where(kv => kv.Key.StartsWith("image.sysdir.", StringComparison.Ordinal)).Select(kv => ImageKey(kv.Value)).ToList();
+        if (named.Count > 0) return named;
+        // target=android-33 (or image.androidVersion.api=33), tag.id=google_apis, abi.type=x86_64
+        var platform = config.GetValueOrDefault("target") is { } target && target.StartsWith("android-", StringComparison.OrdinalIgnoreCase) ? target
+            : config.GetValueOrDefault("image.androidVersion.api") is { Length: > 0 } api ? "android-" + api : null;
+        if (platform is not null && config.GetValueOrDefault("tag.id") is { Length: > 0 } tag
+            && config.GetValueOrDefault("abi.type") is { Length: > 0 } abi)
+            return [ImageKey($"system-images/{platform}/{tag}/{abi}")];
+        return [];
+    }
 
     public static readonly CheckNote ImageNote = new(
         "None of the emulators on this PC starts from this system image.",
@@ -111,4 +136,25 @@
         var m = Regex.Match(text, @"^\d+(\.\d+){0,3}");
         return m.Success && Version.TryParse(m.Value.Contains('.') ? m.Value : m.Value + ".0", out var v) ? v : null;
     }
+
+    /// <summary>The key=value lines of an emulator .ini file, both sides trimmed; the first of a repeated key wins.
+    /// Empty when the file is missing; what was read before an error stays.</summary>
+    private static Dictionary<string, string> ReadIni(string file)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            if (!File.Exists(file)) return entries;
+            foreach (var line in File.ReadLines(file))
+            {
+                var kv = line.Split('=', 2);
+                if (kv.Length == 2) entries.TryAdd(kv[0].Trim(), kv[1].Trim());
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return entries;
+    }
+
+    /// <summary>One form for a folder that exists, so the same emulator reached two ways compares equal.</summary>
+    private static string FullDir(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
